The entry registration page gives up on its zone too easily. A barcode scanned while the zone is still loading is turned away with a connection error, although the zone may arrive a moment later. If that one load fails, every later scan fails too until the page is reopened, and when the server refuses the request the page doesn't even say so. Early scans should wait for the zone and then register. A failed load should be shown in the existing connection error wording, and the next scan should try loading again, so attendants can keep working at the door.

The page asks for its zone exactly once, from the constructor, through an async void method that nobody can wait for. Until the reply lands, zoneData is null. The registration code looks at that field once, and if it is null it writes "Connection error. Please try again." and returns. So one null stands for three different situations: the zone is on its way, the zone request failed, or the server refused it. All three are treated as a lost connection.

The first situation is the most misleading one. Nothing is wrong with the connection; the attendant is simply quicker than the server. The barcode is dropped, and the text asks for another try without any sign of when a try would work. On a slow network at a busy door this is probably the first thing an attendant meets after opening the page.

The other two are worse, because they don't heal. Nothing calls the fetch again, so after one failure zoneData stays null for as long as the page lives, and "Please try again" is advice that cannot succeed. A non-success status is also silent: only the catch writes to StatusLbl, so a refused request leaves the page looking ready while every scan is bound to fail.

Take zone 7 and a barcode 12345 scanned before the zone reply is in. Under the present lines zoneData is null, the connection error appears and the method returns before any registration content is built, so 12345 never reaches the server. Under the new lines the scan finds the opening fetch still running, waits for it, sees zoneData filled and carries on into the entrance or exit branch with the same barcode. The attendant scans once.

Now take zone 7 where the opening request is answered with status 503 and the server recovers a minute later. At present the page says nothing at first, and then each scan gives the connection error, however healthy the server is by then. With the change the error text appears when the fetch is refused. The next scan finds a finished attempt and no zone, so it starts a second one; that succeeds, ZoneNameLbl gets its name and the same scan goes on to register.

The root of it is that the fetch has no handle. I make GetZoneDataAsync return a Task and keep the latest one in zoneLoad, which gives a scan what it needs to tell the cases apart. A filled zoneData means go ahead, an unfinished task means wait, and a finished task with no zone means the attempt failed and is worth repeating. No extra flag is needed, and the state can't drift away from the request it describes.

I considered repeating the fetch on a timer, or in a loop until it works. That would keep sending requests from a page nobody may be using, and it needs rules for stopping. A scan is the moment when the zone is actually needed, and it already comes at a human pace, so it makes a natural trigger. One attempt per scan also keeps the answer honest: if it fails, the attendant is told, and the advice to try again is finally true.

Ignoring the scanner until the zone is loaded would avoid the false error but still lose the barcode, and it would do nothing for a failed load. Another shortcut is to register with the id handed to the constructor and not care about the zone at all. I don't want that, because the page is documented as registering only once the zone has loaded, and a zone that cannot be fetched may well be one that should not take entries. Waiting keeps that rule intact.

Two scans can arrive during the same fetch. Both must join the attempt already running rather than start their own, which is why a new fetch begins only when zoneLoad is completed. When the zone arrives, both go on and each sends its own request. Overlapping scans already behave that way, with the last reply setting the labels, so I leave it alone and only bring the comment in the scan handler up to date. If the shared attempt fails, both stop and the error text stands.

The failure message moves to a single place at the end of the fetch, guarded by zoneData still being null. That covers a thrown exception, a non-success status and a success reply whose body deserializes to null, since reading Name then throws into the catch with the field still empty. I also make StatusLbl visible there, because the message is pointless on a hidden label. The scan itself then has nothing to write when the wait comes back false.

The order inside the constructor matters as well. The fetch now starts after InitializeComponent, because a request that fails at once would otherwise run on to StatusLbl before the labels exist. The address is built once in the constructor and kept, so a repeat asks for exactly the same zone. One side effect is that a malformed service address would throw straight from the constructor instead of from the async void method; that is a configuration mistake either way, and I see no reason to hide it.

For callers nothing moves. ZoneChooser pushes the page with an id and false for the direction, and that constructor keeps its signature and still returns without waiting for the network. When the zone is already there, the check returns true from a task that is complete, so the await continues synchronously and an ordinary scan goes through without an extra turn of the event loop.

A scan may now be held for as long as the zone request takes, bounded by the client's timeout. If the attendant leaves the page during that time, the held scan still registers once the zone arrives. I think that is right, because the person was scanned at this door and the attendant has no reason to believe otherwise. Cancelling on leave would bring back the silent loss this change is meant to end.

Tests should hold back the zone reply, scan once, and check that no registration is sent before the reply and exactly one afterwards, carrying that barcode. A second case answers the first zone request with 503, expects the error text without any scan, then lets the next request succeed and expects the following scan to register. A third makes two scans during one pending fetch and expects a single zone request and two registrations. The last keeps the zone failing and expects one new attempt per scan, the error text each time and no registration.

@@ -4,11 +4,13 @@
  * scanned barcode is posted to the entrance or exit endpoint together with the zone id, the
  * signed-in participant's id and the barcode. A successful reply shows the scanned participant's
  * name, their registration count and the marker for the current direction. Scans can only register
- * once the zone has loaded.
+ * once the zone has loaded: an early scan waits for the fetch, and a scan after a failed fetch
+ * repeats it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FentaNia.Models;
@@ -24,6 +26,15 @@
         /// One client serves the zone fetch and every registration post for the life of the page.
         /// </summary>
         HttpClient client;
+        /// <summary>
+        /// Address of this page's zone, kept so that a failed fetch can be repeated.
+        /// </summary>
+        readonly Uri zoneUri;
+        /// <summary>
+        /// The latest attempt to fetch the zone. A failed attempt does not throw; it completes with
+        /// zoneData still null.
+        /// </summary>
+        Task zoneLoad;
         ZoneData zoneData;
         bool IsEntrance;
         bool IsExit;
@@ -40,22 +51,27 @@
             // builds the request.
             IsExit = !IsEntrance;
 
-            // Fire-and-forget async void; the constructor returns before the zone arrives, so
-            // zoneData stays null until the response lands, and a scan before that only shows the
-            // connection error.
-            GetZoneDataAsync(ZoneId);
+            zoneUri = new Uri(string.Format(App.RestUrl + "/" + App.ConferenceId.ToString() + "/Reception/GetZone/" + ZoneId.ToString(), string.Empty));
+
+            // The labels have to exist before the fetch starts, because a request that fails at
+            // once writes to them straight away.
             InitializeComponent ();
-        }
-
-        private async void GetZoneDataAsync(int ZoneId)
-        {
-            Uri RequestUri = new Uri(string.Format(App.RestUrl + "/" + App.ConferenceId.ToString() + "/Reception/GetZone/" + ZoneId.ToString(), string.Empty));
+
+            // The constructor returns before the zone arrives, so zoneData stays null until the
+            // response lands. Scans made in the meantime wait for this task.
+            zoneLoad = GetZoneDataAsync();
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the zone. If it fails, zoneData stays null and the status
+        /// label shows the connection error.
+        /// </summary>
+        private async Task GetZoneDataAsync()
+        {
             try
             {
-                HttpResponseMessage response = await client.GetAsync(RequestUri);
-
-                // A non-success status leaves zoneData null without changing the status text, so
-                // every later scan reports a connection error.
+                HttpResponseMessage response = await client.GetAsync(zoneUri);
+
                 if (response.IsSuccessStatusCode)
                 {
                     zoneData = JsonConvert.DeserializeObject<ZoneData>(await response.Content.ReadAsStringAsync());
@@ -64,8 +80,32 @@
             }
             catch (Exception)
             {
+                // Reported below, together with a non-success status.
+            }
+
+            if (zoneData == null)
+            {
+                StatusLbl.IsVisible = true;
                 StatusLbl.Text = "Connection error. Please try again.";
             }
+        }
+
+        /// <summary>
+        /// Waits until the zone is loaded and tells whether it is. A fetch that is still running is
+        /// joined; one that has already failed is repeated once.
+        /// </summary>
+        private async Task<bool> WaitForZoneAsync()
+        {
+            if (zoneData != null)
+                return true;
+
+            // A completed attempt without a zone has failed. Scans that arrive while an attempt is
+            // running share it instead of sending their own request.
+            if (zoneLoad.IsCompleted)
+                zoneLoad = GetZoneDataAsync();
+
+            await zoneLoad;
+            return zoneData != null;
         }
 
         private async void RegisterEntry(string barcode)
@@ -82,12 +122,10 @@
             string APIName = "";
             FormUrlEncodedContent content = null;
 
-            // Without a loaded zone there is nothing to register in.
-            if (zoneData == null)
-            {
-                StatusLbl.Text = "Connection error. Please try again.";
+            // Without a loaded zone there is nothing to register in, so an early scan waits here.
+            // If the zone cannot be loaded, the fetch has already shown the connection error.
+            if (!await WaitForZoneAsync())
                 return;
-            }
 
             // Both branches send the same three fields; only the endpoint name differs.
             if (IsEntrance)
@@ -142,8 +180,8 @@
 
         private void BarcodeScanner_OnBarcodeScann(object sender, BarcodeEventArgs e)
         {
-            // Each scan starts its own request, so if scans overlap, the reply that arrives last
-            // sets the labels.
+            // Each scan sends its own request as soon as the zone is loaded, so if scans overlap,
+            // the reply that arrives last sets the labels.
             RegisterEntry(e.Barcode);
         }
 
